The helpers in Utils that return a decimal always hand back every digit the calculation produces. Removing 22 percent from 100 gives 81.967213 and more digits, and a waiting time of twenty minutes becomes a long run of threes. Amounts and hours are normally shown and stored with a fixed number of decimals, so each caller has to round alone and may round halves differently.

Let callers of the time, text and percentage helpers optionally ask for a number of decimals, with halves going away from zero. Calls that do not ask must get exactly what they get today.

Four helpers here return a decimal: ConvertTimeSpanToDecimal, ConvertStringToDecimal, CalcolaImporto and CalcolaImponibile. None of them takes any view on precision. The time helper returns the parsed orePrevedibili as it stands, the text helper returns d straight from the Italian-culture conversion, and the two percentage helpers return the bare result of their arithmetic. That is right for intermediate values, but awkward for a figure that ends up as an amount or a number of hours.

CalcolaImponibile shows it most clearly, because it divides. With valore 122 and iva_perc 22 it gives a clean 100, but with valore 100 and the same percentage it gives 81.967213 followed by many more digits. CalcolaImporto is milder, since it only multiplies and divides by 100, yet 10.15 at 10 already gives 11.165, which is not a whole number of cents.

The time helper has the same trait for any minute count that is not a neat fraction of an hour. A span of 0:20 comes out as 0.333 with further threes, while 2:30 gives 2.5. I know that the model code assigns this result directly to Tot_H and TempoAttesa, passing only the span. Those assignments have to keep receiving the same values, so rounding cannot simply be switched on for everybody.

I therefore want an optional last parameter, a nullable int called decimali that defaults to null, on all four methods. Null means no rounding at all, and a number means that many decimals. A plain int defaulting to 2 would be shorter to write but would silently change the existing assignments. A magic value such as -1 would work, but null says "not requested" without needing an explanation.

The rounding itself belongs in one private helper rather than in four copies of the same condition. The part that is easy to get wrong is the treatment of halves. Math.Round on a decimal, called without a mode, sends a half to the even neighbour, so 11.165 becomes 11.16. Someone checking an invoice by hand expects 11.17. Passing MidpointRounding.AwayFromZero gives that, and it treats a negative amount symmetrically, so -11.165 becomes -11.17. Keeping this choice in a single place is the main benefit over leaving each caller to round.

Where the rounding happens matters too. In CalcolaImporto I round the finished total, not the percentage share before it is added, so the result is always the nearest value to the exact total. In ConvertTimeSpanToDecimal I round after the invariant parse, not on the double. A span of 2:15 is written as 2.25 and parsed to exactly that decimal, so asking for one decimal sees a true half and returns 2.3. With two decimals, 0:20 becomes 0.33. ConvertStringToDecimal likewise rounds what it has parsed, so "3,456" with two decimals gives 3.46, and its handling of dots and commas does not move.

There is one consequence that deserves a comment. CalcolaImponibile is described as the inverse of CalcolaImporto, and that holds up to decimal precision as long as nothing is rounded. With two decimals it often still holds: 100 at 22 gives 81.97, and adding 22 percent back gives 100.0034, which rounds to 100.00. It is not guaranteed, though. The amount 0.03 at 22 gives 0.02, and going back gives 0.0244, which rounds to 0.02 and not 0.03. This follows from rounding and is no defect in the formula, but the comment must stop promising an exact inverse in that case.

Invalid precision needs no handling of its own. Math.Round accepts 0 to 28 decimals for a decimal and throws an ArgumentOutOfRangeException otherwise, which is a clear answer to a programming mistake. Zero is valid and gives whole numbers. I prefer that exception to clamping, because clamping would return a figure at a precision nobody asked for.

On compatibility, a call with the present arguments still compiles and takes the null path, which returns the value untouched. The one construct that would notice a new optional parameter is a method passed as a delegate, since the signature no longer matches. That is probably not done with these helpers, but a quick search before merging is worthwhile. The summary at the top of the file should also mention the option, so that a reader finds it before writing another rounding call.

Tests should pin both sides. Without the argument, 10.15 at 10 stays 11.165 and 2:30 stays 2.5. With two decimals, 10.15 at 10 gives 11.17, which fails if somebody drops the midpoint mode, and 100 at 22 gives 81.97 from CalcolaImponibile. A 2:15 span with one decimal should give 2.3, and "3,456" and "3.456" with two decimals should both give 3.46. A negative amount and a decimali of 0 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: sorted insertion into an ObservableCollection, and time and decimal conversions
  * that deal with comma and dot separators. It also maps a dictionary onto a model by reflection,
- * builds and strips strings, and adds or removes a percentage on an amount.
+ * builds and strips strings, and adds or removes a percentage on an amount. The helpers that
+ * return a decimal can round it to a given number of decimals on request.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,12 @@
             string t = h + "," + m;
             return t;
         }
-        public static decimal ConvertTimeSpanToDecimal(TimeSpan ts)
+
+        /// <summary>
+        /// Hours and minutes as a decimal number of hours. With decimali set, the result is
+        /// rounded to that many decimals: 0:20 gives 0.33 with 2.
+        /// </summary>
+        public static decimal ConvertTimeSpanToDecimal(TimeSpan ts, int? decimali = null)
         {
             // Days and seconds are ignored; 2:30 becomes 150 minutes, then 2.5 hours.
             // double.ToString uses the current culture and may write a comma, so the comma is
@@ -57,15 +63,37 @@
             string minString = min.ToString();
             minString = minString.Replace(',', '.');
             decimal orePrevedibili = decimal.Parse(minString, CultureInfo.InvariantCulture);
-            return orePrevedibili;
-        }
-        public static decimal ConvertStringToDecimal(string s)
+            // Rounding comes last, on the parsed decimal: 2:15 is exactly 2.25 here, so with
+            // 1 decimal it becomes 2.3.
+            return ArrotondaSeRichiesto(orePrevedibili, decimali);
+        }
+
+        /// <summary>
+        /// Reads a number written with a comma or a dot. With decimali set, the result is
+        /// rounded to that many decimals: "3,456" gives 3.46 with 2.
+        /// </summary>
+        public static decimal ConvertStringToDecimal(string s, int? decimali = null)
         {
             // Dots become commas, and the text is parsed with Italian culture, whose decimal
             // separator is the comma: "3.5" and "3,5" both give 3.5.
             s = s.Replace('.', ',');
             decimal d = System.Convert.ToDecimal(s, CultureInfo.GetCultureInfo("it"));
-            return d;
+            return ArrotondaSeRichiesto(d, decimali);
+        }
+
+        /// <summary>
+        /// Rounds to the given number of decimals, or returns the value untouched when decimali
+        /// is null. Halves go away from zero: with 2, 11.165 gives 11.17 and -11.165 gives
+        /// -11.17. Math.Round accepts 0 to 28 decimals and throws outside that range.
+        /// </summary>
+        private static decimal ArrotondaSeRichiesto(decimal valore, int? decimali)
+        {
+            if (decimali == null)
+            {
+                return valore;
+            }
+
+            return Math.Round(valore, decimali.Value, MidpointRounding.AwayFromZero);
         }
 
         public static ClientiModel CastObjToClientiModel(object obj)
@@ -154,17 +182,24 @@
 
             return s;
         }
-        public static decimal CalcolaImporto(decimal valore, int iva_perc)
-        {
-            // Adds the percentage to the value: 100 at 22 gives 122.
-            return valore + ((valore * iva_perc) / 100);
-        }
-        public static decimal CalcolaImponibile(decimal valore, int iva_perc)
+
+        public static decimal CalcolaImporto(decimal valore, int iva_perc, int? decimali = null)
+        {
+            // Adds the percentage to the value: 100 at 22 gives 122. With decimali set, only the
+            // final total is rounded, not the percentage share on its own.
+            decimal importo = valore + ((valore * iva_perc) / 100);
+            return ArrotondaSeRichiesto(importo, decimali);
+        }
+
+        public static decimal CalcolaImponibile(decimal valore, int iva_perc, int? decimali = null)
         {
             // Inverse of CalcolaImporto: 122 at 22 gives 100. The 100m keeps the division in
             // decimal, because iva_perc / 100 in int arithmetic would truncate to 0 for any value
             // below 100.
-            return valore / (1 + (iva_perc / 100m));
+            // With decimali set, going back may miss the start by a unit of the last decimal:
+            // with 2, 0.03 at 22 gives 0.02, and CalcolaImporto turns that into 0.02 again.
+            decimal imponibile = valore / (1 + (iva_perc / 100m));
+            return ArrotondaSeRichiesto(imponibile, decimali);
         }
     }
 }
